Attaching the shared resolver to an endpoint currently throws away whatever serializer settings an operation already had. When an existing DataContractSerializer behavior is swapped out, a raised object-graph limit, the extension-data setting or a surrogate silently drops back to the defaults. The serializers it builds also never preserve object references, so object graphs with shared or cyclic references cannot go over such an endpoint. Attaching the resolver should keep an operation's existing serializer settings. Callers should also be able to ask for reference preservation, while the current wire format stays the default.

Today AttachDataContractResolver walks every operation of the endpoint's contract and looks up its DataContractSerializerOperationBehavior. If that behavior is not already a ResolvingOperationBehavior, the method removes it and adds a new ResolvingOperationBehavior. The new one is built only from the operation and the old behavior's DataContractFormatAttribute. Everything else the old behavior carried is gone: MaxItemsInObjectGraph, IgnoreExtensionDataObject and DataContractSurrogate. Those properties feed straight into both CreateSerializer overrides, so the replacement quietly changes how bodies are serialized. The swap exists only to get the resolver into the serializer, which Mono's own behavior leaves out. Losing unrelated settings is a side effect nobody asked for.

The second gap is also in the overrides. Both of them pass a literal false as the preserveObjectReferences argument of the DataContractSerializer constructor. No caller can change that. Take a graph where one instance is referenced from two places: it is written out twice and comes back as two separate objects. A graph with a cycle fails to serialize at all. The serializer supports writing id/ref attributes, and this class is the only place on these endpoints that builds serializers, so it is the natural place to expose that option.

For the settings, the other obvious route is to stop replacing the behavior and just set DataContractResolver on the one that was found. The existing comment explains why that does not work: the platform behavior does not pass the resolver on. So I keep the replacement and give ResolvingOperationBehavior a CopySettingsFrom method. It takes MaxItemsInObjectGraph, IgnoreExtensionDataObject and DataContractSurrogate from the found behavior, and it is called only when a behavior was found. With no behavior present, the new one keeps the base class defaults as it does now. I leave the resolver out of the copy, because the method assigns the shared resolver right afterwards anyway. To make the assignments type-safe, I hold the behavior in a ResolvingOperationBehavior local instead of the base-typed variable.

For references, I add a PreserveObjectReferences property on ResolvingOperationBehavior, and both overrides pass it instead of the literal false. The public entry point gains an overload that takes a bool. The existing two-argument signature stays and forwards false. Both current callers pass an endpoint and ManualDataContractResolver.Instance, the client channel factory and the service stand-in. They keep compiling, bind to the same signature, and get exactly the wire format they get today. I prefer this explicit overload to an optional parameter, so the original method remains a real member for anything already built against it. Preserving references adds id/ref attributes to the message bodies, so it only works if both ends of an endpoint opt in. The header comment now says so, and it also says that configured settings carry over.

There is an edge case with repeated calls on the same endpoint. The second time, the found behavior is already a ResolvingOperationBehavior, so nothing is copied. The resolver and the reference flag are simply assigned again, so the latest call wins for both. That matches how the resolver is already handled. The remark that the call only takes effect before the channel opens still holds unchanged.

Two examples show the difference. Suppose an operation whose found behavior has MaxItemsInObjectGraph set to 1000. Today the replacement carries the base class default instead of 1000. Afterwards it carries 1000, and so does every serializer it creates. Now suppose a body whose graph holds the same instance twice, attached with preserveObjectReferences true. Today it is written as two copies. Afterwards it is written once with an id, the second occurrence is a ref, and deserialization restores a single shared instance. Attached through the two-argument overload, the same body is still written as two copies.

A test should attach to an endpoint whose operations already carry a behavior with a non-default MaxItemsInObjectGraph, IgnoreExtensionDataObject set and some surrogate. It should then check that the replacing behavior reports the same three values and the given resolver. A second test should round-trip a cyclic graph through a serializer from CreateSerializer with the flag on, and confirm that the flag off still leaves the output free of id/ref attributes. Attaching twice with different flags should leave the last one in force.

@@ -2,6 +2,9 @@
  * Gives every operation of an endpoint's contract a DataContractSerializer behavior that uses one
  * shared resolver, so every message body on that endpoint is typed through it. The call takes
  * effect only if it is made before that endpoint's channel is opened.
+ * Limits, extension-data handling and surrogates already configured on an operation carry over
+ * to the replacing behavior. Object references are preserved only when asked for, and then both
+ * ends of the endpoint have to ask for it, since the message bodies then carry id/ref attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
     {
         public static void AttachDataContractResolver(ServiceEndpoint endpoint, DataContractResolver dataContractResolver)
         {
+            AttachDataContractResolver(endpoint, dataContractResolver, false);
+        }
+
+        public static void AttachDataContractResolver(ServiceEndpoint endpoint, DataContractResolver dataContractResolver,
+            bool preserveObjectReferences)
+        {
             // Setup Endpoint
             ContractDescription contract = endpoint.Contract;
             foreach (OperationDescription operation in contract.Operations)
@@ -27,18 +36,24 @@
 
                 // The behavior found, or none, is replaced by one whose serializers are given the
                 // resolver (Mono's own behavior leaves it out), so no operation keeps the
-                // serializer's default type resolution.
-                if (!(dataContractBehavior is ResolvingOperationBehavior))
+                // serializer's default type resolution. Settings of a found behavior are kept.
+                ResolvingOperationBehavior resolvingBehavior = dataContractBehavior as ResolvingOperationBehavior;
+                if (resolvingBehavior == null)
                 {
                     operation.Behaviors.Remove<DataContractSerializerOperationBehavior>();
-                    dataContractBehavior = new ResolvingOperationBehavior(operation,
+                    resolvingBehavior = new ResolvingOperationBehavior(operation,
                         dataContractBehavior?.DataContractFormatAttribute ?? new DataContractFormatAttribute());
-                    operation.Behaviors.Add(dataContractBehavior);
+                    if (dataContractBehavior != null)
+                    {
+                        resolvingBehavior.CopySettingsFrom(dataContractBehavior);
+                    }
+                    operation.Behaviors.Add(resolvingBehavior);
                 }
 
                 // All operations share the same resolver object, so types registered with it later
                 // are also seen by these operations.
-                dataContractBehavior.DataContractResolver = dataContractResolver;
+                resolvingBehavior.DataContractResolver = dataContractResolver;
+                resolvingBehavior.PreserveObjectReferences = preserveObjectReferences;
             }
         }
 
@@ -49,16 +64,27 @@
             {
             }
 
+            // When true, the serializers write shared and cyclic references as id/ref attributes
+            // instead of repeating the object for every reference.
+            public bool PreserveObjectReferences { get; set; }
+
+            public void CopySettingsFrom(DataContractSerializerOperationBehavior source)
+            {
+                this.MaxItemsInObjectGraph = source.MaxItemsInObjectGraph;
+                this.IgnoreExtensionDataObject = source.IgnoreExtensionDataObject;
+                this.DataContractSurrogate = source.DataContractSurrogate;
+            }
+
             public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
             {
                 return new DataContractSerializer(type, name, ns, knownTypes, this.MaxItemsInObjectGraph,
-                    this.IgnoreExtensionDataObject, false, this.DataContractSurrogate, this.DataContractResolver);
+                    this.IgnoreExtensionDataObject, this.PreserveObjectReferences, this.DataContractSurrogate, this.DataContractResolver);
             }
 
             public override XmlObjectSerializer CreateSerializer(Type type, XmlDictionaryString name, XmlDictionaryString ns, IList<Type> knownTypes)
             {
                 return new DataContractSerializer(type, name, ns, knownTypes, this.MaxItemsInObjectGraph,
-                    this.IgnoreExtensionDataObject, false, this.DataContractSurrogate, this.DataContractResolver);
+                    this.IgnoreExtensionDataObject, this.PreserveObjectReferences, this.DataContractSurrogate, this.DataContractResolver);
             }
         }
     }
